Working out when a vehicle reaches a point on its trajectory is harder to follow than it should be. One method mixes three questions: whether a plan holds the point's patch, which clock to time it from, and how far the point lies from the patch start. The patch index is computed along several paths although little of it is used, and the rule for negative times since periapsis is written out twice. Please untangle this so each question can be read separately. Every result must stay as it is today, including the time handed back on failure, which should be documented.

The vehicle crossing time rests on two pieces of logic that are more complicated than what they decide. The first is the patch lookup, which fills `patchIndex` through nested branches. The second is the arithmetic that turns a point and a patch start into a duration. Both sit inline in `TryGetVehicleCrossingTime`, so a reader has to hold the whole method in mind to check either one.

In the lookup, the index matters much less than the code suggests. When `burnCount` is positive, `patchIndex` is only tested for being negative, first after the burn plan and then after the flight plan. After that, `isFirstPatch` is false whatever the index is, because it requires `burnCount <= 0`. With burns, then, the real question is membership: does either plan hold the patch? Only without burns does the position count, and then only as below 1 or not.

I therefore want to say exactly that. A `hasBurns` flag replaces the count, a small `IsPlanned` helper answers the membership question, and `isFirstPatch` asks the flight plan for the index only when there are no burns. The helper keeps the lookup order: `TryGetPatchIndex` on the burn plan comes first, and the flight plan is searched only when that misses. The mutable `patchIndex` and its three assignments go away.

One asymmetry must survive. Without burns, a patch that the flight plan lacks yields -1, which is below 1, so it counts as the current patch and does not fail. With burns, a patch missing from both plans returns false. It would be tempting to run `IsPlanned` for every vehicle and simplify further, but that would turn the burn-free miss into a failure. That is a different result, so the membership check stays behind `hasBurns`, and the comment above `isFirstPatch` keeps spelling out the -1 case.

Concretely, take no burns and a patch absent from the flight plan. Today `patchIndex` is -1 and `isFirstPatch` is true; afterwards `hasBurns` is false, `IndexOf` gives -1 and `isFirstPatch` is again true. With two burns and a patch at index 0 of the burn plan, today's `isFirstPatch` is false because of the count, and afterwards it is false because `hasBurns` is true. With two burns and a miss in both plans, both versions return false while `gameTime` is still `UniverseTime.Zero`.

The second piece is the duration from the patch start to the point. For an elliptical orbit, the same wrapping formula appears once for `patchStartSincePe` and once for `pointSincePe`, differing only in the variable. That is true duplication: if one copy were adjusted and the other missed, the subtraction would mix two conventions. I move the formula into `WrapIntoPeriod`, which leaves a non-negative time alone and applies the same half-period expression to a negative one.

The surrounding arithmetic becomes `GetTimeFromPatchStart`, which returns a duration and knows nothing about the game clock. The caller adds `Patch.StartTime` and then that duration, the same two additions in the same order as today. Keeping the order matters a little if `UniverseTime` is backed by floating point, since regrouping sums could shift the last digits. I pass the patch as an argument because the caller has already ruled out null, so the helper needs no check or null-forgiving operator of its own.

An example with period 100, patch start -10 and point 20, taking `NegativeValue` to be the magnitude, which is how the formula uses it: today the start becomes 50 + (50 - 10) = 90, the point stays 20, the difference is -70, and one period brings it to 30. Through the helpers, `WrapIntoPeriod` gives 20 and 90, `rt` is -70, and adding `Period` gives 30 again. If both are negative, say start -30 and point -10, they wrap to 70 and 90 and the result is 20 either way.

Open orbits have no period, so they must not go through the wrapping. Today they fall into the `default` arm of the switch; I handle them first with an early return for anything that is not `Orbit.Elliptical`. A two-way type switch with a single named case reads better as that check, and the elliptical path then follows without nesting. For a start of -40 and a point of 25, both forms give 25 + 40 = 65; for a start of 10, both give 15.

The open-orbit arm invites one more simplification. Adding `NegativeValue` for a negative start looks like the same thing as subtracting the start, so the two arms could probably collapse into one. I leave them separate, because that equivalence depends on how `UniverseTime` defines `NegativeValue` and subtraction, and I would have to check that type first. Nothing in this cleanup needs it.

I considered leaving everything in one method and merely tidying the branches. That would fix the index handling, but the repeated wrapping would still need a local function or a second copy. Private helpers on the struct are enough. A method on the orbit type might be a natural home for the wrapping one day, but only this calculation needs it here, and widening the change to another type brings no benefit now.

The value left in `gameTime` on failure needs care. `BurnContextMenu` calls `TryGetOrbiterCrossingTime` for a vehicle as a bare statement, ignoring the returned flag, so what comes out alongside false can reach the user. The refactor therefore must not tidy those values into zero. I add a summary to the public method that states them: zero when a vehicle's point has no patch or, with burns, a patch in neither plan; the current time when no time remains on the live orbit; and now plus the remaining time for a plain orbiter.

The header comment also deserves a small correction of emphasis. It says that vehicles first find the patch in their burn or flight plan, which describes the lookup but not how the time is obtained. Once the lookup is reduced to membership, the more useful statement is that a vehicle times the point on its live orbit or from the start of the planned patch. The public signatures stay untouched, so callers compile as before.

Tests should pin the behaviour, not the helpers. The lookup cases worth having are no burns with the patch at index 0, at index 1 and missing, and burns with the patch only in the burn plan, only in the flight plan and in neither. For the duration, an elliptical patch should cover a negative start, a negative point, both negative, and a point before the start; an open orbit should cover a start on each side of periapsis. Failure cases should assert `gameTime` as well as the returned flag.

@@ -2,8 +2,8 @@
  * Describes one point on an orbit around a parent and turns it into ecliptic position, velocity
  * and the game time at which its owner reaches it. Position and velocity add the parent's own
  * ecliptic state when the parent orbits. A plain orbiter's crossing time is now plus the point's
- * remaining time, while vehicles first find the patch holding the point in their burn or flight
- * plan.
+ * remaining time, while vehicles time it on their live orbit or from the start of the planned
+ * patch that holds it.
  */
 using Ellatix.Logging;
 using Ellatix.Numerics;
@@ -61,6 +61,12 @@
         return velocityInParentCce;
     }
     
+    /// <summary>
+    /// Gets the game time at which the owner reaches the point. On false, gameTime is zero when a
+    /// vehicle's point has no patch or, with burns planned, a patch in neither plan. It is the
+    /// current time when no time remains on a vehicle's live orbit, and now plus the point's
+    /// remaining time for a plain orbiter.
+    /// </summary>
     public bool TryGetOrbiterCrossingTime(IOrbiter owner, out UniverseTime gameTime)
     {
         if (owner is Vehicle v) return TryGetVehicleCrossingTime(v, out gameTime);
@@ -69,6 +75,13 @@
         gameTime = Universe.GetElapsedTime() + Point.RemainingTimeTo;
         return Point.RemainingTimeTo > 0;
     }
+
+    /// <summary>
+    /// Whether the burn plan or, failing that, the flight plan holds the patch.
+    /// </summary>
+    private static bool IsPlanned(Vehicle vehicle, PatchedConic patch) =>
+        vehicle.BurnPlan.TryGetPatchIndex(patch) >= 0
+        || vehicle.FlightPlan.Patches.IndexOf(patch) >= 0;
 
     private bool TryGetVehicleCrossingTime(Vehicle vehicle, out UniverseTime gameTime)
     {
@@ -80,28 +93,13 @@
             return false;
         }
 
-        int burnCount = vehicle.BurnPlan.BurnCount;
-        int patchIndex;
+        // With burns the patch only has to be in one of the plans; its position does not matter.
+        bool hasBurns = vehicle.BurnPlan.BurnCount > 0;
+        if (hasBurns && !IsPlanned(vehicle, Patch)) return false;
 
-        // With no burns the flight plan is searched directly; otherwise the burn plan goes first
-        // and the flight plan is the fallback, failing only when both miss.
-        if (burnCount <= 0)
-        {
-            patchIndex = vehicle.FlightPlan.Patches.IndexOf(Patch);
-        }
-        else
-        {
-            patchIndex = vehicle.BurnPlan.TryGetPatchIndex(Patch);
-            if (patchIndex < 0)
-            {
-                patchIndex = vehicle.FlightPlan.Patches.IndexOf(Patch);
-                if (patchIndex < 0) return false;
-            }
-        }
-
-        // An index below 1, including -1 when a burn-free flight plan lacks the patch, counts as
-        // the current patch and is timed from now on the vehicle's live orbit.
-        bool isFirstPatch = burnCount <= 0 && patchIndex < 1;
+        // Without burns an index below 1, including -1 when the flight plan lacks the patch, counts
+        // as the current patch and is timed from now on the vehicle's live orbit.
+        bool isFirstPatch = !hasBurns && vehicle.FlightPlan.Patches.IndexOf(Patch) < 1;
         if (isFirstPatch)
         {
             gameTime += Universe.GetElapsedSeconds();
@@ -116,33 +114,44 @@
             // from its start anomaly to the point.
             gameTime += Patch.StartTime;
 
-            UniverseTime pointSincePe = Point.TimeSincePe;
-            UniverseTime patchStartSincePe = Patch.Orbit.GetTimeFromPeTo(Patch.StartTrueAnomaly);
-            
-            switch (Patch.Orbit)
-            {
-                case Orbit.Elliptical o:
-                    // Negative times since periapsis are wrapped into the current period
-                    if (patchStartSincePe < 0)
-                        patchStartSincePe = o.Period / 2.0 + (o.Period / 2.0 - patchStartSincePe.NegativeValue);
-                    if (pointSincePe < 0)
-                        pointSincePe = o.Period / 2.0 + (o.Period / 2.0 - pointSincePe.NegativeValue);
-
-                    // A point earlier in the period than the patch start gains one period: period
-                    // 100, start 90, point 20 gives -70, then 30.
-                    var rt = pointSincePe - patchStartSincePe;
-                    if (rt.Seconds() < 0)
-                        rt += o.Period;
-                    
-                    gameTime += rt;
-                    break;
-                default:
-                    if (patchStartSincePe < 0) gameTime += pointSincePe + patchStartSincePe.NegativeValue;
-                    else gameTime += pointSincePe - patchStartSincePe;
-                    break;
-            }
+            gameTime += GetTimeFromPatchStart(Patch);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Time along the patch orbit from the patch's start anomaly to the point.
+    /// </summary>
+    private UniverseTime GetTimeFromPatchStart(PatchedConic patch)
+    {
+        UniverseTime pointSincePe = Point.TimeSincePe;
+        UniverseTime patchStartSincePe = patch.Orbit.GetTimeFromPeTo(patch.StartTrueAnomaly);
+
+        // Open orbits have no period to wrap into, so the plain difference is the answer.
+        if (patch.Orbit is not Orbit.Elliptical elliptical)
+        {
+            if (patchStartSincePe < 0) return pointSincePe + patchStartSincePe.NegativeValue;
+            return pointSincePe - patchStartSincePe;
+        }
+
+        // A point earlier in the period than the patch start gains one period: period
+        // 100, start 90, point 20 gives -70, then 30.
+        var rt = WrapIntoPeriod(pointSincePe, elliptical) - WrapIntoPeriod(patchStartSincePe, elliptical);
+        if (rt.Seconds() < 0)
+            rt += elliptical.Period;
+
+        return rt;
+    }
+
+    /// <summary>
+    /// Wraps a negative time since periapsis into the current period; other times are unchanged.
+    /// </summary>
+    private static UniverseTime WrapIntoPeriod(UniverseTime sincePe, Orbit.Elliptical orbit)
+    {
+        if (sincePe < 0)
+            return orbit.Period / 2.0 + (orbit.Period / 2.0 - sincePe.NegativeValue);
+
+        return sincePe;
+    }
 }
